Importing potential clients from a spreadsheet breaks badly when the sheet has fewer than the five expected columns or when saving the clients fails: the error escapes, the progress window stays up and unsaved clients linger in the list. A sheet that is too narrow should be refused with a clear message before any client is created. A failed save should be reported, with the progress window closed and the list reloaded.

The import reads each row by position, from 0 for Nombre to 4 for Movil, and it calls `AddNew` on `crmClienteCollection1` before it reads the later cells. Nothing after `adapReader.Fill(dsReader)` compares the width of the table with those positions. The save has a similar gap: `Save` runs bare, and `HiloCN.FinalizarHilo(5000)` comes after it, so an exception at either point skips the call that takes the progress window down. It probably skips the closing of the connection too, since that belongs to the normal end of the import.

Take a sheet with only Nombre and Apellidos and a first row of "Ana", "Ruiz". Today a client is added, Nombre and Apellidos are filled, and `row[2]` throws because the table has two columns. The half-filled client stays in the collection, and since that collection is shared with the form, the next `Save` on it would probably try to write that client. With the check in place, `table.Columns.Count` is 2, which is below 5, so the user gets a message naming the expected columns and no client is created. A sheet with exactly five columns passes as before, and so does one with six, whose extra column is ignored.

I prefer to refuse the narrow sheet up front rather than treat missing cells as empty. The columns are taken purely by position, so a missing one may well mean that the others are shifted, and filling the gaps would store an Email as a Dni without anyone noticing. The check also covers a narrow sheet with no named rows, which gets the message instead of finishing silently. That seems more helpful to me.

The width check cannot help when the database rejects the clients, so the save needs its own handling. In the catch I close the progress window and the connection first, then show the message with the exception text, and only then call `bRefrescar_Click`. The order matters: if the database is unreachable, the reload may throw as well, and by then the user already knows what happened and nothing is left open. Reusing the refresh handler should replace the pending clients with what the database holds; that a reload really drops unsaved additions still has to be checked against the data layer. A `Fill` that throws is a separate failure and I leave it as it is.

Tests should pin down that a two-column sheet adds nothing to the collection and closes the progress window, that a five-column sheet still imports, and that a failing save leaves no unsaved client in the list. Existing tests open this form and look for a client by Nombre in the grid; they do not go through the import, so they should be unaffected.

@@ -302,6 +302,17 @@
             adapReader.Fill(dsReader);
             DataTable table = dsReader.Tables[0];
 
+            // The loop below reads five columns by position. A narrower sheet is refused here,
+            // before any client is added to the shared collection, and the progress form and the
+            // connection are closed before leaving.
+            if (table.Columns.Count < 5)
+            {
+                HiloCN.FinalizarHilo(5000);
+                conn.Close();
+                MessageBox.Show("La hoja debe contener al menos cinco columnas: Nombre,Apellidos,DNI,email,movil. No se ha importado ningún cliente");
+                return;
+            }
+
             int ilimitecierre = 0;     
             int numfilas = 0;
             int resvacios = 0;
@@ -321,6 +332,7 @@
                     //CREAMOS EL CLIENTE
                     var cliente = crmClienteCollection1.AddNew();
 
+                    // The sheet is already known to have at least five columns at this point.
                     // Columns are read by position: 0 Nombre, 1 Apellidos, 2 Dni, 3 Email, 4
                     // Movil. The sheet's header names are not checked, and the registration date
                     // is set to today with no time part.
@@ -358,8 +370,22 @@
                 }
             }
             
-            // All clients added in the loop are written to the database in this single Save.
-            this.crmClienteCollection1.Save();
+            // All clients added in the loop are written to the database in this single Save. If it
+            // fails, the progress form and the connection are closed before the error is shown.
+            try
+            {
+                this.crmClienteCollection1.Save();
+            }
+            catch (Exception ex)
+            {
+                HiloCN.FinalizarHilo(5000);
+                conn.Close();
+                MessageBox.Show("No se han podido guardar los clientes importados: " + ex.Message);
+                // Reloads the shared collection so that the clients that were not saved do not
+                // stay pending until the next Save.
+                this.bRefrescar_Click(sender, e);
+                return;
+            }
             
             HiloCN.FinalizarHilo(5000);
           }
